Drawing a pressure frame on the terrain does not place the picture correctly. The row flip is off by one: the first sensor row lands outside the texture, and height row 0 is never refreshed. The texture's width and height are swapped, so a grid that is not square is coloured in the wrong place. A grid with more columns than rows overruns the heightmap and throws on every frame. Relief from earlier drawings also survives outside the new picture. Each frame's relief and colour should line up cell for cell, fit any grid shape, and show nothing else.

Statique3D starts from the terrain's current heights, which it reads back with GetHeights over hmWidth by hmHeight. Both of those come from the heightmap resolution. It then upsamples MatrixToDraw twice: first at 200 percent, then at tailletex percent, computed as 1024 * 50 / (rows * 2). Finally it walks the resized array and writes each cell to the heights and to a fresh mask texture. The texture is created as new Texture2D(GetLength(0), GetLength(1)), so its width follows the row count and its height the column count.

The row flip writes row j at GetLength(0) - j. For j = 0 that index equals the row count. In the texture this is one past the last valid y, so Unity clamps or repeats the coordinate according to the wrap mode instead of writing a row of its own. In the height array it lands on the extra sample row, while row 0 is never written at all. With the usual 513 heightmap and a 40 by 40 grid, tailletex is 640 and the resized array is 512 by 512. Heights rows 1 to 512 get the picture, row 0 keeps whatever value it already had, and texture row 512 does not exist. The comment claims this keeps relief and colour aligned, but at the edge it does not. The correct flip is nbLignes - 1 - j, which covers rows 0 to nbLignes - 1 in both targets.

The second problem is the texture's shape. SetPixel takes x first, and the code passes the column index i as x. But x runs along the texture width, which is the row count. For a square grid nobody notices. For 40 rows and 20 columns, tailletex is still 640, the resized array is 512 rows by 256 columns, and the texture is 512 wide by 256 tall. The loop then writes x values below 256 and y values up to 512. Half the width stays at its default colour, and most y values fall outside the texture.

The third problem is the scale. tailletex depends only on the row count, so the number of resized columns can grow past the heightmap. With 20 rows and 40 columns, tailletex becomes 51200 / 40 = 1280. The rows give 40 * 1280 / 100 = 512, but the columns give 80 * 1280 / 100 = 1024. Writing heights2d[., 1023] into a 513-wide array throws IndexOutOfRangeException. Statique3D runs on every new real-time frame and every animation step, so the scene would throw continuously.

The fourth problem is what lies outside the picture. The heights are read back from the terrain, and the loop only touches the cells the resized array covers. Everything else keeps its old relief: row 0 today, and for a grid with fewer rows, every row above the picture. Such relief may come from an earlier drawing, or probably from terrain data that kept heights from a previous run. Nothing in this method ever clears it.

I want a single frame of reference for both targets. The drawable area is the heightmap minus its last row and column: hmHeight - 1 rows and hmWidth - 1 columns. The mask texture gets exactly that size, with columns along x and rows along y. Texture pixel (x, y) and height sample [y, x] then sit at the same place whatever the grid's shape. For a 513 heightmap the area is 512 by 512, the same size the texture already has for a 40 by 40 grid, so the common case keeps its dimensions.

The scale then has to fit the longer side of the grid into that area. I compute tailletex as the smaller side of the area times 100, divided by twice the larger of MatrixToDraw's row and column counts. For a 513 heightmap, 512 * 100 is 51200, the same number as 1024 * 50. Any grid with at least as many rows as columns therefore gets exactly the tailletex it gets today: 640 for 40 rows, 568 for 45. The integer divisions only round down, so the resized row count is at most rows * 512 / longest side, which is never more than 512. The last written index stays inside the 513-sample array without any extra bounds check.

For 20 rows and 40 columns the new scale gives 51200 / 80 = 640. The resized array becomes 256 rows by 512 columns and fits: heights rows 0 to 255 and texture rows 0 to 255 carry the picture. For 40 rows and 20 columns it gives 512 rows by 256 columns, drawn in the left half of a 512 by 512 texture that now matches the heights.

I considered scaling each axis separately to fill the area, but that would stretch the foot shape whenever the grid is not square. I also considered keeping the old scale and skipping writes that fall outside the heightmap. That would hide the overflow by cutting the picture off, and the texture would still be stretched over the whole terrain while the relief covers only part of it. Keeping the texture at the resized array's size has the same stretching problem for non-square grids, which is why the texture takes the drawable area's size.

For the stale relief I replace the GetHeights call with a new float array of hmHeight by hmWidth. Every cell starts at zero, which is already what the loop writes for cells at or below seuilaffichage. The texture likewise starts fully transparent through SetPixels32 with a default Color32 array, whose entries are all channels zero. That is the colour the loop already uses for empty cells. This also saves reading the heights back on every frame. The loop still writes every covered cell, so within the picture the result is unchanged apart from the corrected row.

Inside the loop I compute the flipped row once per j as ligneTerrain and use it for both the height and the pixel. The loop bounds use nbLignes and nbColonnes, taken from the resized array. The normalisation, the threshold and the palette lookup through DefineColor stay as they are. So do the order of Apply and SetHeights and the swap and destroy of textureAffichee.

Several comments have to follow. The Statique3D summary no longer reads the current heights. The tailletex comment now describes the longer side and the drawable area. The texture comment changes orientation, the flip comment gives the new formula, the comment before Apply describes a rebuilt array, and the field comment on terr should no longer speak of heights being read. No caller depends on Statique3D directly, since it is private. The public reinitChrono, which tests call on the SceneChange object, is untouched.

A test should pin down several things. With a 513 heightmap and a 40 by 40 frame whose only non-zero cell is row 0, column 0, the height at [511, 0] and the pixel (0, 511) should be set. Row 512, column 512 and row 0 near column 0 should stay at zero and transparent. A 20 by 40 frame should draw without an exception and produce a 512 by 512 texture whose rows 256 and above are transparent. Drawing a 40 by 40 frame and then a 20 by 40 frame should leave no height above zero in rows 256 to 512.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Terrain whose heightmap and material are rewritten by every Statique3D call; hmWidth and
-    /// hmHeight both take its heightmap resolution, so the height array read and written is square.
+    /// hmHeight both take its heightmap resolution, so the height array written is square. The
+    /// drawable area is one sample smaller on each side, and the mask texture has that same size.
     /// </summary>
     Terrain terr;
     private int hmWidth;
@@ -390,31 +391,48 @@
 
 
     /// <summary>
-    /// Reads the current heights, overwrites them cell by cell from an upsampled copy of
-    /// MatrixToDraw, writes them back, then replaces the terrain material's mask texture with a new
-    /// one built in the same pass.
+    /// Builds a fresh, flat height array and a fully transparent mask texture, both covering the
+    /// drawable area of the heightmap, fills them cell by cell from an upsampled copy of
+    /// MatrixToDraw, writes the heights to the terrain, then replaces the terrain material's mask
+    /// texture with the new one. Nothing of an earlier frame survives outside the new picture.
     /// </summary>
     private void Statique3D()
     {
-
-        float[,] heights2d = terr.terrainData.GetHeights(0, 0, hmWidth, hmHeight);
+        // The drawable area is the heightmap minus its last row and column, so a texture pixel
+        // (x, y) and the height sample [y, x] sit at the same place on the terrain.
+        int zoneLignes = hmHeight - 1;
+        int zoneColonnes = hmWidth - 1;
+
+        // Starting from zero instead of the current heights drops any relief left by an earlier
+        // frame, including outside the part the new frame covers.
+        float[,] heights2d = new float[hmHeight, hmWidth];
 
         // affichage de la carto couleur
-        int tailletex = 1024 * 50 / (MatrixToDraw.GetLength(0) * 2);  //ajuster la taille de l'image (donc du terrain quand on change le nb de capteur
+        // The scale follows the longer side of the grid and the smaller side of the drawable area,
+        // so the picture fits both ways whatever the row and column counts; with a 513 heightmap
+        // this is the same 51200 / (2 x rows) whenever the grid has at least as many rows as columns.
+        int plusGrandCote = Math.Max(MatrixToDraw.GetLength(0), MatrixToDraw.GetLength(1));
+        int tailletex = Math.Min(zoneLignes, zoneColonnes) * 100 / (plusGrandCote * 2);  //ajuster la taille de l'image (donc du terrain quand on change le nb de capteur
         // The first resize doubles both sizes (200 percent) and the second scales by tailletex
-        // percent; for 40 rows, 40 becomes 80 and then 512.
+        // percent; for 40 rows and 40 columns on a 513 heightmap, 40 becomes 80 and then 512.
         byte[,] tablget = resizeBilinearGray2D(MatrixToDraw, 200, 200);
 
         byte[,] TableauARetourner = resizeBilinearGray2D(tablget, tailletex, tailletex);
-
-        // Texture width follows the row count and texture height the column count of the resized
-        // array.
-        Texture2D acttexture2D = new Texture2D(TableauARetourner.GetLength(0), TableauARetourner.GetLength(1));
+        int nbLignes = TableauARetourner.GetLength(0);
+        int nbColonnes = TableauARetourner.GetLength(1);
+
+        // The texture covers the whole drawable area, columns along x and rows along y, and starts
+        // fully transparent so the part the frame does not reach shows nothing.
+        Texture2D acttexture2D = new Texture2D(zoneColonnes, zoneLignes);
         acttexture2D.filterMode = FilterMode.Bilinear;
-
-        for (int j = 0; j < TableauARetourner.GetLength(0); j++)
-        {
-            for (int i = 0; i < TableauARetourner.GetLength(1); i++)
+        acttexture2D.SetPixels32(new Color32[zoneColonnes * zoneLignes]);
+
+        for (int j = 0; j < nbLignes; j++)
+        {
+            // Rows are flipped by writing row j at nbLignes - 1 - j in both the height array and
+            // the texture, which keeps relief and colour aligned on rows 0 to nbLignes - 1.
+            int ligneTerrain = nbLignes - 1 - j;
+            for (int i = 0; i < nbColonnes; i++)
             {
                 // A value v above the threshold becomes (v - 1) / (MatrixToDraw_Max - 1); with a
                 // maximum of 255, v = 128 gives 127/254, about 0.5, used both as height and as
@@ -424,24 +442,23 @@
                     float vallacouleur = ((float)TableauARetourner[j, i]) - seuilaffichage;
                     vallacouleur = vallacouleur / (float)(MatrixToDraw_Max - seuilaffichage);
 
-                    // Rows are flipped by writing row j at GetLength(0) - j in both the height
-                    // array and the texture, which keeps relief and colour aligned.
-                    heights2d[TableauARetourner.GetLength(0) - j, i] = vallacouleur;
-                    acttexture2D.SetPixel(i, TableauARetourner.GetLength(0) - j, DefineColor(vallacouleur));
+                    // Column i is both the texture x and the height array's second index.
+                    heights2d[ligneTerrain, i] = vallacouleur;
+                    acttexture2D.SetPixel(i, ligneTerrain, DefineColor(vallacouleur));
                     
                 }
                 else
                 {
                     // Cells at or below the threshold get a fully transparent pixel and zero
-                    // height, which clears any earlier relief at that spot.
-                    acttexture2D.SetPixel(i, TableauARetourner.GetLength(0) - j, new Color32(0, 0, 0, 0)); // normalement l'intégralité de MatrixToDraw doit tjs être à 0
-                    heights2d[TableauARetourner.GetLength(0) - j, i] = 0;
+                    // height, the same as the untouched rest of the drawable area.
+                    acttexture2D.SetPixel(i, ligneTerrain, new Color32(0, 0, 0, 0)); // normalement l'intégralité de MatrixToDraw doit tjs être à 0
+                    heights2d[ligneTerrain, i] = 0;
                 }
             }
         }
 
-        // Apply uploads the pixels set above; SetHeights then pushes the whole modified height
-        // array back to the terrain.
+        // Apply uploads the pixels set above; SetHeights then pushes the whole rebuilt height
+        // array to the terrain.
         acttexture2D.Apply();
         terr.terrainData.SetHeights(0, 0, heights2d);
 
